When the efuse check fails, the result does not say why. A request that never completes is returned with the same general failure code as a device that answers with something other than "yes", and its message ends in a meaningless ffffffff. When the device does answer, the log cuts its status to two characters and the parametric data never mentions it.

A failed send should be returned as a send command failure, with the value the send gave. A wrong answer should stay a general failure, but report the full status and the reply received. When the check passes must not change.

The check has two quite different ways to fail once the port is open, and the present code folds them into one. If QMSLStatus is 1 and the decoded text is not "yes", retValue becomes General_Failure. If QMSLStatus is anything else, retValue becomes -1. Further down, any non-zero retValue sets status to General_Failure, so the difference the two branches recorded is thrown away just before it would be useful.

That matters because the two outcomes call for different action. A wrong answer says something about the device: it replied, and the reply was not the expected one. A send that did not succeed says nothing about its efuse state; the cable, the port or the timing may be at fault. Whoever reads the returned code today cannot separate a unit to set aside from a unit to test again.

The message does not help either. It formats retValue with x2, so a failed send gives "Check efuse failed with test command return code ffffffff". That number is only the local -1; the value QLIB_SendSync returned goes to an information log line and not to the parametric data. For a wrong answer the same message carries the hex form of General_Failure, which merely repeats the status code and leaves out what the device said.

There is a smaller fault in the same branch. The comparison uses Substring(8, 6), which is bytes 4 to 6, while the logged text comes from Substring(8, 4), which is bytes 4 and 5. The log therefore shows less than the code judged. A status of "no" happens to fit, but a reply whose three bytes are 65 72 72 is compared as "err" and logged as "er".

I want each branch to settle its own code and message where the facts are known. A wrong answer sets status to General_Failure as now. An unsuccessful send sets it to QCATClient_NexTestSendCommandFailure, an existing code whose name fits the case. With that in place retValue has no job left, so a failureMsg string takes its position, and the final block only tests status against NoError, logs the message and copies it to ErrorMessage. Keeping retValue and mapping -1 to another code at the bottom would also work, but it would preserve the translation step that lost the information in the first place.

Reporting all three characters brings one complication. A two-letter status such as "no" probably leaves a zero in byte 6, and the conversion probably turns that into a NUL character. That was harmless while only two bytes were logged, but I do not want a NUL inside ErrorMessage, which may end up in stored results. A small private helper, toPrintableStatus, drops trailing NULs and shows any other control character as a dot. The comparison still runs on the untouched recvStrOutput, so the cleaning cannot turn a failing reply into a passing one.

Take a reply of 4b fa 10 00 6e 6f 00 00 00 00. Today the log says "Efuse status is no" and the parametric message gives only the general failure code in hex. Afterwards the log line reads the same, the code is still General_Failure, and the message becomes "Check efuse failed, efuse status is 'no', receive data: 4bfa10006e6f00000000". If the send returns 0 instead, today's result is General_Failure with the ffffffff message; the new result is QCATClient_NexTestSendCommandFailure with "Check efuse failed, QLIB_SendSync return: 0".

Including the raw bytes is deliberate. A reply of ten zeros leaves the status text empty, and a bare pair of quotes would be little better than what we have now. The hex string is already at hand in recvStrInput, always covers the whole buffer, and lets a reader tell an empty status from an unexpected layout. I considered judging the reply by the received length as well, but that would touch the pass decision and depends on how the library fills that value, so I leave it alone.

The visible change for callers is the code returned for a failed send, plus the two message texts. Anything that groups results by General_Failure will see those units move to the send failure group, which is the aim, but it still has to be checked whether some report or retry rule matches the old wording or code. The header comment also needs to state the two outcomes separately, since it currently lumps every failure together.

A test should pin four cases with a controlled send result: "yes" in any letter case still returns NoError; "no" followed by zeros returns General_Failure with no NUL in the message; a three-letter status such as "err" appears in full; and a send value other than 1 returns the send failure code with that value in the message. The last case is the important one, because it is the only one where the returned code differs from today.

@@ -2,9 +2,10 @@
  * Asks the device over the diag port for a fixed reply, and passes only when three characters in
  * it, decoded as ASCII, read "yes" (ignoring case). Execute connects, sends a constant four-byte
  * request through QMSL.QLIB_SendSync into a 10-byte buffer, renders the whole buffer as hex with
- * convertToHexString and decodes bytes 4 to 6 as text. Any other text, a failed send or an
- * exception yields a failure code with a message in parametric data. The port is closed in finally
- * on every exit path.
+ * convertToHexString and decodes bytes 4 to 6 as text. Any other text yields General_Failure and
+ * a message with that text; a failed send or an exception yields
+ * QCATClient_NexTestSendCommandFailure. Every failure puts its message in parametric data. The
+ * port is closed in finally on every exit path.
  */
 using ElvoVioErrorCodes = ElvoVio.ApplicationErrorCodes;
 using System;
@@ -64,6 +65,24 @@
         }
 
         /// <summary>
+        /// Make the decoded efuse status fit for logs and parametric data.
+        /// </summary>
+        /// <param name="statusText"> status text as decoded from the reply.</param>
+        /// <returns> string </returns>
+        private string toPrintableStatus(string statusText)
+        {
+            // A status of fewer than three characters is followed by zero bytes, which are not
+            // part of the text. Any other control character is shown as a dot.
+            StringBuilder printable = new StringBuilder();
+
+            foreach (char statusChar in statusText.TrimEnd('\0'))
+            {
+                printable.Append(char.IsControl(statusChar) ? '.' : statusChar);
+            }
+            return printable.ToString();
+        }
+
+        /// <summary>
         /// execute test
         /// </summary>
         /// <param name="testname"></param>
@@ -79,7 +98,7 @@
             // Starts at NoError, because the passing path never assigns status and falls through
             // to the final return with this value.
             int status = ElvoVioErrorCodes.NoError;
-            int retValue = 0;
+            string failureMsg = string.Empty;
             uint diagckt = 0;
 
             try
@@ -113,29 +132,28 @@
                 {
                     string recvStrInput = convertToHexString(ResponseReceived);
                     // Hex character offsets are twice the byte offsets. Substring(8, 6) covers
-                    // reply bytes 4 to 6, and the Substring(8, 4) below covers only bytes 4 and 5;
-                    // that shorter text is what the failure log shows.
+                    // reply bytes 4 to 6. The decoded text decides the result, and its printable
+                    // form is what a failure reports.
                     string recvStrOutput = Conversion.HexStringToAsciiString (recvStrInput.Substring(8, 6));
-                    string recvEfuseStrOutput = Conversion.HexStringToAsciiString(recvStrInput.Substring(8, 4));
+                    string recvEfuseStrOutput = toPrintableStatus(recvStrOutput);
                     //0x79 0x65 0x73 string "yes"
-                    if (recvStrOutput.Equals("yes", StringComparison.OrdinalIgnoreCase))
+                    if (!recvStrOutput.Equals("yes", StringComparison.OrdinalIgnoreCase))
                     {
-                        retValue = 0;
-                    }
-                    else
-                    {
-                        // This only logs the two-character text; the failure code and message are
-                        // set further down.
                         BaseTest.Logger.LogMessage(LogGroup, methodName, 
                             String.Format("Efuse status is {0}", recvEfuseStrOutput), 
                             System.Diagnostics.TraceEventType.Information, BaseTest.AddTimeToLogMessage);
-                        retValue = ElvoVioErrorCodes.General_Failure;
+                        status = ElvoVioErrorCodes.General_Failure;
+                        failureMsg = String.Format("Check efuse failed, efuse status is '{0}', receive data: {1}",
+                            recvEfuseStrOutput, recvStrInput);
                     }
                 }
                 else
                 {
-                    // not sure what the QMSLStatus's value is when it fails
-                    retValue = -1;
+                    // The efuse state is unknown here, so this is a send failure and not a wrong
+                    // answer. not sure what the QMSLStatus's value is when it fails, so report it
+                    // as it is.
+                    status = ElvoVioErrorCodes.QCATClient_NexTestSendCommandFailure;
+                    failureMsg = String.Format("Check efuse failed, QLIB_SendSync return: {0}", QMSLStatus);
                 }
 
                 // Logging happens after the result is decided and shows the whole 10-byte buffer,
@@ -147,13 +165,11 @@
                 BaseTest.Logger.LogMessage(LogGroup, methodName, String.Format("QLIB_SendSync return: {0}", QMSLStatus),
                         System.Diagnostics.TraceEventType.Information, BaseTest.AddTimeToLogMessage);
 
-                // Formatting with {0:x2} prints the -1 from a failed send as ffffffff.
-                if (retValue != 0)
+                // status and failureMsg were set together above, where the cause is known.
+                if (status != ElvoVioErrorCodes.NoError)
                 {
-                    string logErrMsg = String.Format("Check efuse failed with test command return code {0:x2}", retValue);
-                    BaseTest.Logger.LogMessage(LogGroup, methodName, logErrMsg, System.Diagnostics.TraceEventType.Error, BaseTest.AddTimeToLogMessage);
-                    status = ElvoVioErrorCodes.General_Failure;
-                    parametricdata.ErrorMessage = logErrMsg;
+                    BaseTest.Logger.LogMessage(LogGroup, methodName, failureMsg, System.Diagnostics.TraceEventType.Error, BaseTest.AddTimeToLogMessage);
+                    parametricdata.ErrorMessage = failureMsg;
                     return status;
                 }               
             }
